Refreshing a book or a shop offer from a later server node only works if that node repeats every key. When it carries just what moved, such as a new score or a new stock count, all the other fields are overwritten too, so the object loses its id, title, price in coins and so on. Only rub and rub_id survive today. A refresh should change the fields the node mentions and leave the rest as they were, for both books and offers. Newly built objects must come out exactly as they do now.

Both classes here have one job: they turn a JSON node into plain fields. BookLan and MarketItem each have a constructor that does nothing but call update, and update assigns field after field from a cast such as (int)data["id"]. That serves a first fill well, because there is nothing in the object yet to lose. It serves a refresh badly, because the assignment happens whether or not the node has the key.

The cause is that one method carries two meanings. For a new object, a missing key means there is no value. For an existing object, a missing key more naturally means there is no news about that field. The present lines cannot tell the cases apart, so the second is handled like the first and the earlier value is replaced by whatever the cast makes of an absent entry, probably 0 for numbers and null or an empty string for text.

MarketItem already shows the wanted behaviour in a small corner. rub and rub_id are assigned only behind a check that the key is there, and the comment above them says a refresh without them keeps the earlier values. Nothing about those two fields makes them special in that respect. An offer that keeps its rub value but drops its coins, header and seller is in a worse state than one that is wholly stale, since it mixes good and blank data.

Take a book with id 12, title "Optics", pages 240 and score 3.5, refreshed from a node that holds only score 4.5. Under the present lines score becomes 4.5, but id, title and pages are assigned from missing keys as well, so id and pages probably end at 0 and the title is gone. Under the new lines score becomes 4.5 and the book still has id 12, title "Optics" and 240 pages.

Losing the id is the most harmful part. The library window opens a book by passing book.id.ToString() to viewBook, so a book blanked this way would probably ask for book "0". The row that draws a book shows the page count only when it is above zero, so that text would quietly disappear as well. Neither place could know that the data had been right a moment before.

The offer case is similar. Say an offer has id 7, coins 50, header "Pen" and count 10, and a node arrives with id 7 and cnt 3. Today count becomes 3, while coins and header are overwritten from keys that are not there. With the change, count becomes 3, coins stays 50 and header stays "Pen". The key for the count is still cnt, and the key for a book's cover link is still cover; I am not touching any key name.

The simplest route would be to copy the rub pattern and wrap every assignment in its own if. I decide against it for two reasons. It would triple the length of both methods and bury the key mapping, which is the thing a reader comes here for. It would also change new objects: skipping the cast leaves a missing string at null, whereas the cast may yield an empty string, and I do not want to rest anything on which of the two it is.

So I separate the two meanings explicitly. Each class gets a private fill method that takes the node and a keep flag. The constructor calls it with false, and the public update calls it with true. There is still a single key mapping per class, so a field added later is written once and behaves properly in both situations. I prefer this to a remembered "already filled" field, which would put hidden state into a plain data object, and to an optional parameter on update, which would alter the signature of a public method.

The decision about a single key goes into a small internal helper, NodeField, with a read overload for int, float and string. It returns the current value when keep is set and the key is absent; otherwise it performs the very cast that the assignments perform now. The type of the field passed in selects the overload, so score goes through the float one and no conversion slips in. The absence test compares the entry with null, the same way the rub guard already does.

For construction this means the result is unchanged. With keep false the condition is never true, so every field but rub and rub_id gets the same cast of the same entry as before. Those two keep their own guards, because they need them on a first fill too: a new offer without the keys has to stay at its starting values of 0 and the empty string. Routing them through the helper with keep false would run the cast on a missing key, which they avoid today. I reword the comment there so it explains just that.

There is one consequence a caller could notice. A refresh can no longer clear a field by leaving its key out. If the server drops url from an offer to say that the link is gone, the old link now stays until a node arrives with url present and empty. A key that is present is always taken, including a zero or an empty string, so clearing remains possible. How an explicit JSON null compares depends on the JSON library and still has to be checked. Whether any caller of update relies on omission to blank a field also has to be checked; the library window builds each BookLan anew from its node, so that path is unaffected.

The comments need care as well, since several describe the delegation that goes away. The one at the top says each constructor just calls update, and the one on the BookLan constructor says new and refreshed objects are filled by the same mapping through it. I restate both, and document update in each class with the rule about missing keys, because that rule is now the contract.

A test should pin down both halves. Build a book from a full node, refresh it with only score, and check that every other field is as it was; do the same for an offer with only cnt, including coins, header and rub. Then refresh with a present zero and a present empty string and check that they do overwrite. Finally, build each object from a sparse node and compare its fields with the plain casts of the missing entries, with rub at 0 and rub_id empty, which guards the promise that construction is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds data objects filled from SimpleJSON nodes: BookLan describes one library book and
- * MarketItem one shop offer. Each constructor just calls update, so an existing object can be
- * refilled later from a new node with the same keys. BookLan.viewBook is a static helper that asks
+ * MarketItem one shop offer. Each constructor fills the whole object from a node; update refreshes
+ * it later from another node with the same keys and leaves alone the fields whose keys that node
+ * lacks. BookLan.viewBook is a static helper that asks
  * Queries.getBook for a book and opens its reader link in WindowViewUrl.
  */
 using Assets.Scripts.Show;
@@ -21,24 +22,31 @@
 		public string coverUrl;
         
 		/// <summary>
-		/// Construction delegates to update, so new and refreshed objects are filled by the same
-		/// key mapping.
+		/// Construction and update share the key mapping in fill; only construction assigns the
+		/// fields whose keys are missing.
 		/// </summary>
 		public BookLan(JSONNode data) {
-			update(data);
+			fill(data, false);
 		}
 
+		/// <summary>
+		/// Refreshes the book; fields whose keys the node lacks keep their values.
+		/// </summary>
 		public void update(JSONNode data) {
-			id = (int)data["id"];
-			score = (float)data["score"];
-			title = (string)data["title"];
-			description = (string)data["description"];
-			year = (string)data["year"];
-			author = (string)data["author"];
-            pages = (int)data["pages"];
-            biblioRecord = (string)data["biblioRecord"];
+			fill(data, true);
+		}
+
+		private void fill(JSONNode data, bool keep) {
+			id = NodeField.read(data, "id", id, keep);
+			score = NodeField.read(data, "score", score, keep);
+			title = NodeField.read(data, "title", title, keep);
+			description = NodeField.read(data, "description", description, keep);
+			year = NodeField.read(data, "year", year, keep);
+			author = NodeField.read(data, "author", author, keep);
+            pages = NodeField.read(data, "pages", pages, keep);
+            biblioRecord = NodeField.read(data, "biblioRecord", biblioRecord, keep);
 			// The cover link is read from the "cover" key, not "coverUrl".
-			coverUrl = (string)data["cover"];
+			coverUrl = NodeField.read(data, "cover", coverUrl, keep);
 		}
 
         /// <summary>
@@ -66,6 +74,24 @@
     }
     
     /// <summary>
+    /// Reads one key of a node. With keep set, a missing key gives back the current value;
+    /// otherwise the entry is cast whether or not it is there.
+    /// </summary>
+    internal static class NodeField {
+		public static int read(JSONNode data, string key, int current, bool keep) {
+			return keep && data[key] == null ? current : (int)data[key];
+		}
+
+		public static float read(JSONNode data, string key, float current, bool keep) {
+			return keep && data[key] == null ? current : (float)data[key];
+		}
+
+		public static string read(JSONNode data, string key, string current, bool keep) {
+			return keep && data[key] == null ? current : (string)data[key];
+		}
+	}
+
+    /// <summary>
     /// Shop offer read from JSON; note that count is filled from the "cnt" key.
     /// </summary>
     public class MarketItem {
@@ -90,35 +116,42 @@
         public string url = "";
 
         public MarketItem(JSONNode data) {
-			update(data);
+			fill(data, false);
 		}
 
+		/// <summary>
+		/// Refreshes the offer; fields whose keys the node lacks keep their values.
+		/// </summary>
 		public void update(JSONNode data) {
-            id = (int)data["id"];
-            coins = (int)data["coins"];
-            // rub and rub_id are assigned only when their keys are present, so a refresh without
-            // them keeps the earlier values (0 and "" on a new object).
+			fill(data, true);
+		}
+
+		private void fill(JSONNode data, bool keep) {
+            id = NodeField.read(data, "id", id, keep);
+            coins = NodeField.read(data, "coins", coins, keep);
+            // rub and rub_id need their keys on construction too, so a new object without them
+            // stays at 0 and "".
             if (data["rub"] != null) {
                 rub = (int)data["rub"];
             }
             if (data["rub_id"] != null) {
                 rub_id = (string)data["rub_id"];
             }
-			type = (string)data["type"];
-			group = (string)data["group"];
-            url = (string)data["url"];
-            status = (string)data["status"];
-			uniq = (int)data["uniq"];
-			uniqsaled = (int)data["uniqsaled"];
-			count = (int)data["cnt"];			
-			order = (int)data["order"];
-			header = (string)data["header"];
-			text = (string)data["text"];
-			time = (int)data["time"];
-			stime = (int)data["stime"];
-			etime = (int)data["etime"];
-			seller = (int)data["seller"];
-			adress = (string)data["adress"];
+			type = NodeField.read(data, "type", type, keep);
+			group = NodeField.read(data, "group", group, keep);
+            url = NodeField.read(data, "url", url, keep);
+            status = NodeField.read(data, "status", status, keep);
+			uniq = NodeField.read(data, "uniq", uniq, keep);
+			uniqsaled = NodeField.read(data, "uniqsaled", uniqsaled, keep);
+			count = NodeField.read(data, "cnt", count, keep);
+			order = NodeField.read(data, "order", order, keep);
+			header = NodeField.read(data, "header", header, keep);
+			text = NodeField.read(data, "text", text, keep);
+			time = NodeField.read(data, "time", time, keep);
+			stime = NodeField.read(data, "stime", stime, keep);
+			etime = NodeField.read(data, "etime", etime, keep);
+			seller = NodeField.read(data, "seller", seller, keep);
+			adress = NodeField.read(data, "adress", adress, keep);
 		}
 	}
 }
